The company count list can only be built once, for the project type passed when it is created. SelectedItem is a public, notifying property, but assigning a different type to it afterwards changes nothing else. The list keeps showing the old type's counts under the new type's name, and no InfoWrapper change is announced. A popup that wants to switch between Campaigns, Recon, New Products and Assets has to throw the object away and build a new one. Changing the selected type should recount the already loaded companies for that type and publish the new list. Setting the same type again should leave things as they are.

The constructor does everything at present. Inside one try block it loads the companies with DBMethods.GetCompany, stores selectedType in SelectedItem and builds the active-today window. The window is endDate at today's midnight and startDate at 23:59:59 today. It then loops over Companies and switches on SelectedItem to pick the project table. For each company it appends a CampaignCountWrapper to InfoWrapper, holding the count of projects whose companyid matches the company's first user. One catch block shows a single alert for any failure, and the wrappers already appended stay in place.

The gap is that SelectedItem looks like something a view can drive, but it is not wired to anything. Its setter stores the value and raises a SelectedItem notification, and that is all. After construction, a binding or code that assigns a new type gets an object whose SelectedItem says one thing while InfoWrapper holds the counts for another. Because the counting only runs in the constructor, the only way to see another type today is to build a whole new instance. That means GetCompany runs again too. The counting logic itself is fine. It is just trapped in the constructor.

So I want a type change after construction to recount. The natural trigger is the SelectedItem setter itself, because the file already treats that property as the type selector. The switch reads SelectedItem and not the constructor parameter. I considered a separate public method that takes a type string, but that would duplicate what the property already means. It would also leave the existing setter as a trap that still desynchronises the list. Hooking the setter keeps a single source of truth.

To make that possible, I move the counting loop into a private method that appends to a list passed in. The date window, the foreach, the switch and the Count scratch handling stay exactly as they are. The only change in that code is that it writes to the target list instead of to InfoWrapper directly. The try/catch with the same alert text moves into the method along with the loop. That lets the method keep the current rule that an exception stops the loop and leaves the wrappers counted so far in the target. I keep the loop at the same depth inside that try, so the filters themselves are untouched.

The constructor then wraps only the company load and the SelectedItem assignment in its own try, with the same alert. After that block it calls the counting method on InfoWrapper and finally marks the object as initialised. I checked the failure paths against today's behaviour. If GetCompany throws, the alert shows once and SelectedItem is left unset, as it is today. Companies then reads as an empty list, so the counting call runs its loop zero times and adds nothing. If a company fails mid-loop, the inner catch shows the same message and InfoWrapper keeps the partial list. In both cases the user sees one alert with the same text and ends up with the same InfoWrapper contents as now.

The initialised flag matters because the constructor itself assigns SelectedItem. Without a guard, that assignment would trigger a recount through the setter. The constructor would then count again, or I would have to drop the constructor's own counting call. Dropping it breaks the null and unchanged cases, though. With a null selectedType, the setter would see no change from the initial null and never count. Today a null type still produces one zero-count wrapper per company, because the switch matches nothing. Keeping the explicit first pass in the constructor and letting the setter recount only once the flag is set preserves that. I set the flag after the try/catch rather than inside it, so a failed company load does not lock the type switch off later. A later switch simply recounts over the empty company list.

For the recount after construction, I build a fresh list, fill it with the counting method and assign it to InfoWrapper. Filling the existing list in place would raise no InfoWrapper notification, and the property comment already points this out. A view bound to InfoWrapper would then never learn of the new counts. Assigning a new list goes through the setter and notifies. If the recount fails part way, I still assign what was counted. That matches the constructor's handling of partial results. It also avoids leaving the previous type's numbers under the new SelectedItem value, which is exactly the mismatch I am trying to remove.

The setter compares the old and new strings before storing the new one, and recounts only on a real change. Every recount reads a whole project table once per company, so repeating it for an unchanged value would be wasteful. A picker that reassigns the same selection would also redraw the list for nothing. The SelectedItem notification still fires on every assignment, as it does now. The order of notifications on a change is SelectedItem first, then a Count notification for each scratch update during the recount, then InfoWrapper.

A side effect worth noting is that the window is built inside the counting method. A recount therefore uses today's date at the moment of the switch, not the date when the object was created. For a popup left open across midnight, that is the more correct answer.

Here is an example. There are two companies: A, whose first user has companyid 5, and B, which has no user. There are three Recon projects for companyid 5 that are active today, and one active Assets project for 5. Constructing with "Recon" gives InfoWrapper [A:3, B:0] under both the present and the new code. If SelectedItem is then set to "Assets", the present code leaves [A:3, B:0] in place with SelectedItem reading "Assets". The new code assigns a new list [A:1, B:0] and raises InfoWrapper. Setting "Assets" a second time recounts nothing under the new code.

For an unknown type such as "Products", both versions produce [A:0, B:0] at construction. After construction, switching to "Products" from "Recon" under the new code gives a new list of zeros. That is consistent with the constructor's documented treatment of unknown strings.

The callers I know of push the popup page with "Recon" or "Assets". That page probably creates this view model with the type and binds to InfoWrapper, so construction behaves as before and nothing there needs to change. The constructor signature and every public member keep their names and types.

Several comments have to follow the code. The file header says all the work happens in the constructor, which stops being true. The constructor summary should mention that a later SelectedItem assignment recounts. The catch comment should talk about the target list rather than InfoWrapper. The InfoWrapper summary says the list is filled before the constructor returns, and it should add that a type change replaces it with a new, notifying list. I also document the new private methods and the flag briefly, in the file's own comment style.

A test should pin down several things. It should check that construction still yields one wrapper per company with the right counts. It should check that assigning a different type afterwards replaces InfoWrapper with counts for that type and raises an InfoWrapper notification. It should check that assigning the same type raises only SelectedItem and leaves the list instance unchanged. It should check that a null type at construction still gives a zero-count wrapper per company. Finally, it should check that a failing company load leaves SelectedItem unset, while a later type change yields an empty list without throwing.

@@ -1,10 +1,11 @@
 /*
  * Builds, for one project type, a list pairing each company with the number of its projects of
- * that type that are active today. All the work happens in the constructor: it loads the
- * companies, takes the first user of each, counts that type's projects whose companyid matches the
- * user's, and appends one CampaignCountWrapper per company to InfoWrapper. The type string chooses
- * which project table is read. Companies and InfoWrapper create empty lists on first read, so they
- * are never null.
+ * that type that are active today. The constructor loads the companies, takes the first user of
+ * each, counts that type's projects whose companyid matches the user's, and appends one
+ * CampaignCountWrapper per company to InfoWrapper. The type string chooses which project table is
+ * read. Assigning a different type to SelectedItem afterwards recounts the same companies for that
+ * type and replaces InfoWrapper with the new list. Companies and InfoWrapper create empty lists on
+ * first read, so they are never null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,15 @@
         private object _source;
         private string _selectedItem;
         private List<CampaignCountWrapper> _infoWrapper;
+        // Set once the constructor has counted; until then a SelectedItem change does not recount.
+        private bool _initialized;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// selectedType is matched exactly against "Campaigns", "Recon", "New Products" or
         /// "Assets". Any other value matches no case, so every company is added with a count of 0.
+        /// Assigning a different value to SelectedItem later recounts the companies for that type.
         /// </summary>
         public ShowCompanies(string selectedType)
         {
@@ -42,6 +46,25 @@
             {
                 Companies = DBMethods.GetCompany();
                 SelectedItem = selectedType;
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.Alert("Associated companies could not be found", "Alert");
+            }
+            // The first pass fills InfoWrapper in place, so it raises no InfoWrapper notification.
+            // If the companies could not be loaded, Companies is empty and nothing is added.
+            AddCounts(InfoWrapper);
+            _initialized = true;
+        }
+
+        /// <summary>
+        /// Appends one CampaignCountWrapper per loaded company to target, counting the projects of
+        /// the type in SelectedItem that are active today.
+        /// </summary>
+        private void AddCounts(List<CampaignCountWrapper> target)
+        {
+            try
+            {
                 // Same active-today window as the home counts: a project must end on or after
                 // today's midnight and start no later than 23:59:59 today.
                 DateTime endDate = DateTime.Now.Date;
@@ -71,18 +94,31 @@
                     // Count serves as a per-company scratch value; resetting it to 0 keeps one
                     // company's total from carrying into the next pass, and each change raises a
                     // Count notification.
-                    InfoWrapper.Add(new CampaignCountWrapper() { Company = item, ProjectCount = Count });
+                    target.Add(new CampaignCountWrapper() { Company = item, ProjectCount = Count });
                     Count = 0;
                 }
             }
             catch (Exception)
             {
                 // An exception stops the loop where it occurred. Any wrappers already added stay
-                // in InfoWrapper, and the remaining companies are not processed.
+                // in target, and the remaining companies are not processed.
                 UserDialogs.Instance.Alert("Associated companies could not be found", "Alert");
             }
 
         }
+
+        /// <summary>
+        /// Recounts the already loaded companies for the current SelectedItem and assigns the
+        /// result as a new InfoWrapper list, which raises an InfoWrapper notification. A failure
+        /// part way still assigns the wrappers counted so far, as the first pass keeps them.
+        /// </summary>
+        private void ReloadCounts()
+        {
+            var counts = new List<CampaignCountWrapper>();
+            AddCounts(counts);
+            InfoWrapper = counts;
+        }
+
         public List<Company> Companies
         {
             get
@@ -117,22 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// Every assignment raises a SelectedItem notification. After construction, a value that
+        /// differs from the current one also recounts the companies and replaces InfoWrapper;
+        /// assigning the same value again recounts nothing.
+        /// </summary>
         public string SelectedItem
         {
             get { return _selectedItem; }
             set
             {
+                bool changed = _selectedItem != value;
                 _selectedItem = value;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("SelectedItem"));
                 }
+                if (_initialized && changed)
+                {
+                    ReloadCounts();
+                }
             }
         }
 
         /// <summary>
         /// Items are added to the returned list in place, which raises no PropertyChanged; only
-        /// assigning a new list notifies. The list is filled before the constructor returns.
+        /// assigning a new list notifies. The list is filled before the constructor returns, and a
+        /// later change of SelectedItem replaces it with a newly counted list, which does notify.
         /// </summary>
         public List<CampaignCountWrapper> InfoWrapper
         {
